A profile stores its client selection as the two switches Opt_Automatik_Mandanten_Alle and Opt_Automatik_Mandanten_Auswahl, plus the list of "from;to" ranges in ListMandant_VonBis. The profile object itself cannot say whether a given client number is part of the export, so every place that needs the answer has to read the range strings again. Nothing reports entries that cannot be read, such as stray blanks, swapped bounds or typing errors. The profile should answer "is this client selected?" from its own settings, should read the ranges in one agreed way, and should be able to list the entries it cannot read.

Faktoren is the object behind a profile file. Every public property with a setter becomes a key of the profile JSON. The client selection is split over three members. Opt_Automatik_Mandanten_Alle means all clients are exported. Opt_Automatik_Mandanten_Auswahl means only the clients of ListMandant_VonBis are exported. ListMandant_VonBis is a List<string>, and its comment says each entry is "from;to" inclusive, with "10000;19999" as the example. That is where the class stops. It stores the strings but never interprets them, so whatever checks a client number against the selection has to split and parse these strings itself.

That is the gap. The strings come from a text field and can be malformed, and the class gives no rule for the common variations. Blanks around the numbers, a single client written without a semicolon, and an upper bound smaller than the lower one are all left undefined. Nothing separates an entry that is simply unreadable from one that is valid but matches no client. Each reader of the list can settle these cases differently, so two steps of the same run could disagree about whether a client belongs to the export.

The fix belongs in this class, because the meaning of the stored keys is defined here. I want three things. The first is a single routine that reads one entry. The second is a view of the list as parsed inclusive ranges, with the unreadable entries reported separately. The third is a question the profile can answer directly: given a client number, is it selected? None of this is new stored state, so the copy constructor stays as it is. Its promise to copy every property still holds, because the new members are all derived from ListMandant_VonBis and the two switches, and those are already copied.

The reading routine is a public static TryParseMandantBereich(string, out int von, out int bis). It follows the usual TryParse shape, so a UI can use it to validate an entry before storing it, without building a whole Faktoren. It accepts "from;to" and also a lone number, which stands for that one client. It allows blanks around the numbers, and it swaps the bounds when the second is smaller. It returns false for a null or blank entry, for more than one semicolon, and for any part that is not a whole number, so "10000;" fails on its empty second part. The numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using of System.Globalization, which the file does not have yet. I trim the parts anyway, to make the intent plain. On failure both out values are zero, so a caller never gets half a range.

I swap reversed bounds instead of rejecting them. "20000;15000" has an obvious meaning, and rejecting it would silently drop a selection the user clearly intended. Accepting a lone number works the same way, since a range of one client written as "500;500" is clumsy. I do not accept other separators such as "-", because the stored format is documented as "from;to" and I do not want to widen it beyond what the comment can honestly describe.

The parsed view is a get-only property that returns List<(int Von, int Bis)> in list order. It skips entries the routine rejects. Its counterpart returns those rejected entries as the raw strings, and it leaves out blank entries, since an empty line in a list is not worth a warning. Both properties carry [JsonIgnore]. System.Text.Json serialises public get-only properties by default, so without the attribute the profile file would gain two new keys on the next save. The existing ControllingWerteExportAktiv already uses [JsonIgnore] for the same reason. Both properties return an empty list when ListMandant_VonBis is null. The copy constructor shows that null is a state the class expects, and a profile JSON with an explicit null for that key would produce it.

The question itself is an instance method, IstMandantAusgewaehlt(int). The one decision I need here is how the two switches interact. If Opt_Automatik_Mandanten_Alle is set, the answer is always true. If Opt_Automatik_Mandanten_Auswahl is not set, nothing restricts the export either, so the answer is true. Only with Auswahl set and Alle not set are the ranges consulted, and then the client must lie within one of them, bounds included. Both switches default to false, so a fresh Faktoren answers true for every client. That matches the reading that only the Auswahl switch narrows anything.

One edge case needs a deliberate answer: Auswahl is set but no entry can be read, or the list is empty. I return false for every client. The user asked for a restricted selection, and quietly widening it to all clients would export data nobody chose. The list of unreadable entries exists so the caller can explain why nothing matched.

Cbx_AktiveMandanten stays outside this method. Whether a client is active is not something the profile knows, since it comes from the source data. The run service probably applies that filter when it builds its client list, because it branches on Cbx_AktiveMandanten == 0. I say in the method's comment that it does not check this value, so nobody mistakes the method for the full export filter.

Take an example list with these entries: "10000;19999", " 30000 ; 30010 ", "500", "20000;15000" and "abc". Today the class returns nothing for them, and any reader gets the raw strings. With the new members, the parsed view is (10000, 19999), (30000, 30010), (500, 500) and (15000, 20000), and the unreadable list holds only "abc". With Auswahl set and Alle not set, client 15500 is selected, matched by the first range and again by the reversed one. Client 30005 is selected, client 500 is selected, and client 501 is not. If Alle is also set, all four of those clients are selected, because Alle comes first.

Take a second example where the list holds only "10000;", with Auswahl set. The parsed view is empty, the unreadable list holds "10000;", and IstMandantAusgewaehlt(10000) is false. If the list holds a single blank string instead, the parsed view and the unreadable list are both empty, and the answer is again false for every client.

The comments need to follow. The comment on ListMandant_VonBis has to describe the accepted forms and name the place where rejected entries show up. The two switch comments should state how they combine for the new question. I leave the existing text of those comments in place and only add to it. The class summary stays true as written, because the new properties have no setters and are marked [JsonIgnore].

A test should pin down several things. Every accepted form should parse: plain, padded, single and reversed. Empty, "10000;", "1;2;3" and "abc" should be rejected, with zero in both outputs. The inclusive bounds should be checked at exactly Von and Bis. Alle should take precedence over Auswahl. With neither switch set, an arbitrary number should be selected. With Auswahl set, an empty or null list should select nothing. Serialising a Faktoren should produce no key for the new properties, so existing profile files keep exactly their current shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TelroVo.DataCube.Parameter
@@ -261,17 +262,22 @@
         public int MandantNummer { get; set; }
 
         /// <summary>
-        /// Client ranges, each "from;to" inclusive, e.g. "10000;19999".
+        /// Client ranges, each "from;to" inclusive, e.g. "10000;19999". A single number such as
+        /// "10000" stands for that client alone; blanks around the numbers are allowed and swapped
+        /// bounds are turned round (see TryParseMandantBereich). Entries that cannot be read are
+        /// left out of MandantBereiche and listed in UngueltigeMandantBereiche.
         /// </summary>
         public List<string> ListMandant_VonBis { get; set; } = new List<string>();
 
         /// <summary>
-        /// All clients are exported.
+        /// All clients are exported. For IstMandantAusgewaehlt it takes precedence over
+        /// Opt_Automatik_Mandanten_Auswahl.
         /// </summary>
         public bool Opt_Automatik_Mandanten_Alle { get; set; }
 
         /// <summary>
-        /// Only the clients of ListMandant_VonBis are exported.
+        /// Only the clients of ListMandant_VonBis are exported. When it is set and no entry can be
+        /// read, IstMandantAusgewaehlt selects no client.
         /// </summary>
         public bool Opt_Automatik_Mandanten_Auswahl { get; set; }
 
@@ -294,6 +300,88 @@
         /// Cost split: 0 = none, 1 = Kost1, 2 = Kost2.
         /// </summary>
         public int Cbx_Kostaufteilung { get; set; }
+
+        #endregion
+
+        #region Mandantenauswahl (nicht im Profil gespeichert)
+
+        /// <summary>
+        /// The readable entries of ListMandant_VonBis as inclusive ranges, in list order. Swapped
+        /// bounds are turned round; entries that cannot be read are left out. Not stored in the profile.
+        /// </summary>
+        [JsonIgnore]
+        public List<(int Von, int Bis)> MandantBereiche
+        {
+            get
+            {
+                var bereiche = new List<(int Von, int Bis)>();
+                if (ListMandant_VonBis == null)
+                {
+                    return bereiche;
+                }
+
+                foreach (string eintrag in ListMandant_VonBis)
+                {
+                    if (TryParseMandantBereich(eintrag, out int von, out int bis))
+                    {
+                        bereiche.Add((von, bis));
+                    }
+                }
+
+                return bereiche;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank entries of ListMandant_VonBis that cannot be read as a client range, as they
+        /// stand in the list. Not stored in the profile.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UngueltigeMandantBereiche
+        {
+            get
+            {
+                var ungueltig = new List<string>();
+                if (ListMandant_VonBis == null)
+                {
+                    return ungueltig;
+                }
+
+                foreach (string eintrag in ListMandant_VonBis)
+                {
+                    if (!string.IsNullOrWhiteSpace(eintrag) && !TryParseMandantBereich(eintrag, out _, out _))
+                    {
+                        ungueltig.Add(eintrag);
+                    }
+                }
+
+                return ungueltig;
+            }
+        }
+
+        /// <summary>
+        /// True when the client mandantNummer belongs to the clients chosen in this profile: always
+        /// when Opt_Automatik_Mandanten_Alle is set or Opt_Automatik_Mandanten_Auswahl is not set,
+        /// otherwise only when one of the MandantBereiche contains it. Cbx_AktiveMandanten is not
+        /// checked here.
+        /// </summary>
+        public bool IstMandantAusgewaehlt(int mandantNummer)
+        {
+            if (Opt_Automatik_Mandanten_Alle || !Opt_Automatik_Mandanten_Auswahl)
+            {
+                return true;
+            }
+
+            foreach (var (von, bis) in MandantBereiche)
+            {
+                if (mandantNummer >= von && mandantNummer <= bis)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -408,5 +496,48 @@
         /// </summary>
         [JsonIgnore]
         public bool ControllingWerteExportAktiv => Statics.ShowControllingRC && (Controlling_Kost1 || Controlling_Kost2);
+
+        /// <summary>
+        /// Reads one entry of ListMandant_VonBis. Accepted are "from;to" and a single client number,
+        /// with blanks around the numbers allowed; from and to are swapped when to is the smaller.
+        /// Returns false, with von and bis 0, for an empty entry, more than one ';' or a part that
+        /// is not a whole number.
+        /// </summary>
+        public static bool TryParseMandantBereich(string eintrag, out int von, out int bis)
+        {
+            von = 0;
+            bis = 0;
+            if (string.IsNullOrWhiteSpace(eintrag))
+            {
+                return false;
+            }
+
+            string[] teile = eintrag.Split(';');
+            if (teile.Length > 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(teile[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out von))
+            {
+                von = 0;
+                return false;
+            }
+
+            bis = von;
+            if (teile.Length == 2 && !int.TryParse(teile[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bis))
+            {
+                von = 0;
+                bis = 0;
+                return false;
+            }
+
+            if (bis < von)
+            {
+                (von, bis) = (bis, von);
+            }
+
+            return true;
+        }
     }
 }
